When the install process in the installer-event test hangs, the test fails after a minute but the process keeps running. It can go on writing to the session folder and disturb whatever the test run does next. A hung install should be gone by the time the test reports the failure, and the failure should say that the install ran out of time. An install that finishes in time must be judged as it is today.

The test starts the install inside a `using` and asserts directly on `install.WaitForExit(60000)`. If the process is still running after that minute, `WaitForExit` returns false, `Assert.True` throws, and the `using` disposes the `Process` object. Disposing it only releases our hold on the process and does not end it. The comment is right that a hang no longer blocks the run, but the client itself lives on. Its registry values and logs sit under `session.Root`, which the session probably cleans up afterwards, so a survivor can write into a folder that is being removed, or simply keep using the machine while other tests run.

I want the timeout to end the process before the assertion fires. A small helper, `ExitsWithin`, does the waiting: it returns true if the process exits by itself within the limit, and otherwise kills it and returns false. The assertion stays in the test, now with a message, because a bare failed `Assert.True` does not tell the reader that the install ran out of time. Killing from a `finally` around both assertions would also work, but it would need a `HasExited` check on the normal path too, and there is nothing to clean up there. Raising the limit would only postpone the problem.

There are some edges in the kill itself. The process may exit between the failed wait and `Kill`, which then throws `InvalidOperationException`. I catch that one, since the install was still too slow and the timeout is the failure worth reporting. A kill refused by the system throws something else, and I let that surface: the test still fails, and it is useful to know that a process may be left behind. `Kill` does not wait for the end, so a second wait follows, limited to ten seconds so that a process that will not die cannot block the run after all. `Kill` reaches only the process we started; if the client has launched children of its own, they are not covered.

Take an install that exits after two seconds with code 0. Today `WaitForExit(60000)` gives true and the `ExitCode` check passes; with the helper the first wait gives true as well, nothing is killed, and the same check follows. With exit code 1 the `Assert.Equal(0, install.ExitCode)` line fails in both cases. Now take an install that never exits. Today the assertion fails at 60 seconds with the process alive. With the helper the process is killed at 60 seconds, its end is awaited, and the assertion fails with the timeout message.

The minute limit and the checks on the open command and the `OnInitialInstall() called.` log line stay as they are. To check the timeout path by hand, a long-sleeping process with a short limit should make the helper return false and leave `HasExited` true. I would not add that as a permanent test, since it would exercise only the test's own plumbing and not the client.

@@ -70,8 +70,9 @@
 
                 using (Process install = Process.Start(start))
                 {
-                    // A hung install fails here after a minute instead of blocking the run.
-                    Assert.True(install.WaitForExit(60000));
+                    // A hung install fails here after a minute instead of blocking the run. It is
+                    // killed first, so it does not go on writing into the session folder.
+                    Assert.True(ExitsWithin(install, 60000), "The install did not exit within a minute.");
                     Assert.Equal(0, install.ExitCode);
                 }
 
@@ -83,5 +84,29 @@
                 Assert.Contains("OnInitialInstall() called.", File.ReadAllText(Directory.GetFiles(Path.Combine(session.Root, "data", "selbeVio.Net", "selbeVio.eSign", "Logs"))[0]));
             }
         }
+
+        // True if the process exits by itself in the given time. Disposing a Process does not end
+        // it, so one that is still running by then is killed here.
+        private static bool ExitsWithin(Process process, int milliseconds)
+        {
+            if (process.WaitForExit(milliseconds))
+            {
+                return true;
+            }
+
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited between the wait and the kill, which is still too late.
+            }
+
+            // Kill does not wait for the end. This wait is limited too, so that a process that
+            // will not die cannot block the run.
+            process.WaitForExit(10000);
+            return false;
+        }
     }
 }
